The individual statistics list handles its loading badly. Each time the page appears it throws away the view model and rebuilds the list from the first page, which discards every page the user has already scrolled through. It also attaches one more banner handler each time. Scrolling to the end asks for the next page twice, because both of the last two rows trigger the request. Once the data runs out, every return to the end asks again. Each page should be loaded once and kept while the page is alive. Paging should stop when a page brings nothing new. Users should be able to pull the list down to reload it on purpose.

Today `OnAppearing` does all of the page's data and banner setup on every appearance. It builds a new `EstadisticasIndividualListViewViewModel` from the stored identifiers and binds that view model's collection to the `EstadisticasList` ListView. It subscribes an alert to `NoHayResultados`, sets the binding context and calls `LoadBannerEvents`. `OnDisappearing` only turns `BannerSuperiorRotationEnabled` off. When the same page instance appears again, the user gets a fresh view model and a list that starts over at its first page. Anything paged in earlier is lost.

`LoadBannerEvents` adds a `PositionSelected` handler to the carousel every time it runs. The carousel control belongs to the page and is not recreated, so the handlers pile up with each appearance. They all write the same value into `App.BannerSuperiorPosition`, so the result does not change, but there is no reason to stack them. That handler reads only the carousel's own `Position` and never touches the view model. It can therefore be hooked up once in the constructor, right after `InitializeComponent` has made the control findable.

The paging check in `EstadisticasList_ItemAppearing` compares the row's index with `Count - 2`. With 20 rows loaded the threshold is 18, and both row 18 and row 19 pass it. A normal scroll to the bottom shows both rows, so `AddNextPageData` is called twice for the same count. Depending on how the view model counts pages, that either requests the same page twice or skips ahead by two. Neither outcome is what the user asked for. The check also has no memory. If the last page comes back empty, the count stays at 20, and every later appearance of rows 18 or 19 fires another request for data that does not exist.

I see two ways to stop the double request. I could add a boolean "loading" flag that is cleared when the page arrives. That needs a completion signal from `AddNextPageData`, and I don't want to depend on its return type or threading. The other way needs nothing from the view model. I remember the row count at which the last request was made and only request again once the list has grown past it. When the list grows, there is new data at the end and the threshold has moved. When it doesn't grow, there is nothing more to fetch. This one field also makes paging stop at the end of the data, which a plain loading flag would not do on its own.

So the page keeps an integer starting at -1. The condition becomes "index is within the last two rows and the count is greater than the count already requested". The value -1 means no request has been made yet, so the first crossing of the threshold always passes. Before calling `AddNextPageData`, the handler stores the current count. Take a list of 20 rows. Row 18 appears, 20 > -1, so the field becomes 20 and one request goes out. Row 19 appears, 20 is not greater than 20, so nothing happens. If the next page brings the list to 40, row 38 passes with 40 > 20 and the cycle repeats. If that page brings no rows, the count stays 20 and later appearances of rows 18 and 19 do nothing.

Under the present lines, the same 20-row list produces two calls as rows 18 and 19 appear. Once the data is exhausted, it produces two more calls each time the user scrolls away and back to the end.

The old comment in that handler pointed out that an item missing from the list gets index -1. Such an item passes the check only when the list has one row or none. A row that isn't in the bound collection has no business triggering paging. Once a refresh can swap collections, a late `ItemAppearing` for a row of the discarded list is exactly this case. I return early when the index is negative. For an item that does belong to the list, the result is unchanged except for the one-request-per-count rule.

The lifecycle decision follows from this. The view model should be built once per page instance, on the first appearance. Later appearances keep it, and with it the loaded rows and the paging counter. Because `OnDisappearing` switches the banner rotation off, a returning appearance has to switch it back on. Today that happens only implicitly, probably through the new view model's default. The else branch in `OnAppearing` sets `BannerSuperiorRotationEnabled` to true on the kept view model.

Keeping the data creates a new gap. A user who wants fresh statistics, or who hit a failed page load that the counter now refuses to retry, needs some way to start over. The ListView already supports pull-to-refresh through `IsPullToRefreshEnabled` and the `Refreshing` event. I enable it in the constructor next to the existing `ItemSelected` subscription. The handler rebuilds the view model and then calls `EndRefresh` on the sender so the spinner goes away. The view model probably loads its data asynchronously, so ending the refresh right away is acceptable. The rows fill in as they arrive, the same way they do on the first appearance.

To avoid two copies of the build logic, the body that `OnAppearing` runs today moves into one private method. It is called on first appearance and on refresh. The method first turns off banner rotation on the view model being replaced, so the old one stops ticking. Then it creates the new view model with the same cast of `App.Current.MainPage` to `FlyoutPage` and resets the paging counter to -1, since the new collection starts again from its first page. It rebinds `ItemsSource` to the new collection, subscribes the no-results alert and sets `BindingContext`. The order of construction, binding, subscription and binding context stays as it is now.

One edge case is the old view model still finishing a request after a refresh. Its `NoHayResultados` lambda remains subscribed and could still show the alert. That is harmless, and unsubscribing would mean guessing at the event's delegate type, so I leave it. Its rows no longer reach the ListView, because `ItemsSource` now points at the new collection.

`OnDisappearing` and `OnBackButtonPressed` stay as they are. The view model is always set by the time the page can disappear, and the back button only reads the stored identifiers. The constructor signature doesn't change, so `EventosPage` keeps creating this page with the same five arguments. `EstadisticasList_ItemAppearing` keeps its name because the markup probably wires `ItemAppearing` to it. The comments on the view model field and on the carousel hookup have to describe the new timing.

A test should pin down a few things. A list of 20 items with rows 18 and 19 appearing leads to exactly one `AddNextPageData` call. An unchanged count after that call leads to no further calls. A grown count of 40 with row 38 appearing leads to one more call. A refresh resets the counter so that the first threshold crossing on the new list requests again. A second appearance must not build a new view model.

@@ -28,9 +28,16 @@
         private const string cgs_WhiteColor = "#ffffff";
 
         /// <summary>
-        /// Recreated on every appearance, so it is null until OnAppearing first runs.
+        /// Created on the first appearance and again on each pull-to-refresh, so it is null until
+        /// OnAppearing first runs.
         /// </summary>
         private EstadisticasIndividualListViewViewModel vgvm_viewModel;
+
+        /// <summary>
+        /// Row count the list had when the next page was last requested. A new request is only
+        /// made once the list has grown beyond it; -1 means no page has been requested yet.
+        /// </summary>
+        private int vgi_ConteoPaginaSolicitada = -1;
 
         private int vgi_IdTorneo;
         private int vgi_IdEvento;
@@ -74,12 +81,45 @@
                 // Setting SelectedItem back to null in the handler raises ItemSelected again with
                 // a null item, and the handler just clears it again.
                 lv_estadisticas.ItemSelected += OnEstadisticaSelected;
-            }
+
+                // Pulling the list down reloads the statistics from the first page.
+                lv_estadisticas.IsPullToRefreshEnabled = true;
+                lv_estadisticas.Refreshing += OnEstadisticasRefreshing;
+            }
+
+            // The carousel handler does not depend on the view model, so it is hooked up once
+            // here instead of on every appearance.
+            LoadBannerEvents();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (this.vgvm_viewModel == null)
+            {
+                // First appearance: load the statistics.
+                CrearViewModel();
+            }
+            else
+            {
+                // Coming back to the page keeps the rows and pages already loaded; only the
+                // banner rotation stopped in OnDisappearing is resumed.
+                this.vgvm_viewModel.BannerSuperiorRotationEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh view model from the stored identifiers and binds the page to it. Used on
+        /// the first appearance and on every pull-to-refresh.
+        /// </summary>
+        private void CrearViewModel()
+        {
+            if (this.vgvm_viewModel != null)
+            {
+                // The view model being replaced stops rotating its banner.
+                this.vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            }
 
             // App.Current.MainPage must be a FlyoutPage, otherwise this cast throws.
             this.vgvm_viewModel = new EstadisticasIndividualListViewViewModel(this.vgi_IdTorneo,
@@ -89,6 +129,9 @@
                                      this.vgs_NombreEvento,
                                      (FlyoutPage)App.Current.MainPage);
 
+            // The new list starts again from its first page, with no page requested.
+            this.vgi_ConteoPaginaSolicitada = -1;
+
             ListView lv_estadisticas = this.FindByName<ListView>("EstadisticasList");
 
             if (lv_estadisticas != null)
@@ -108,23 +151,31 @@
             });
 
             BindingContext = this.vgvm_viewModel;
-
-            LoadBannerEvents();
         }
 
         private void EstadisticasList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             EstadisticasIndividualModel item = e.Item as EstadisticasIndividualModel;
+            var lista = vgvm_viewModel.getEstadisticasListModelEntity();
 
             // Get the index of the row
-            var index = vgvm_viewModel.getEstadisticasListModelEntity().IndexOf(item);
-
-            // If index is within the last two elements, load the next page
-            if (vgvm_viewModel.getEstadisticasListModelEntity().Count - 2 <= index)
-            {
-                // With 20 loaded rows the threshold is 18, so rows 18 and 19 request the next
-                // page. An item that is not in the list gets index -1, which only passes when the
-                // list has one row or none.
+            var index = lista.IndexOf(item);
+
+            // A row that is not in the current list (for example one left over from the list
+            // replaced by a refresh) never requests a page.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // If index is within the last two elements, load the next page, but only once for
+            // the current row count
+            if (lista.Count - 2 <= index && lista.Count > this.vgi_ConteoPaginaSolicitada)
+            {
+                // With 20 loaded rows the threshold is 18: row 18 requests the next page and row
+                // 19 finds it already requested. If that page adds no rows the count stays at 20
+                // and no further request is made until a refresh.
+                this.vgi_ConteoPaginaSolicitada = lista.Count;
                 vgvm_viewModel.AddNextPageData();
             }
         }
@@ -146,12 +197,23 @@
             });
         }
 
+        private void OnEstadisticasRefreshing(object sender, EventArgs e)
+        {
+            // Reload the statistics from the first page with a new view model.
+            CrearViewModel();
+
+            ((ListView)sender).EndRefresh();
+        }
+
         private void OnEstadisticaSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Deselect...
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Called once from the constructor, so the carousel gets a single handler.
+        /// </summary>
         private void LoadBannerEvents()
         {
             CarouselViewControl cvc_bannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
